When a selected floor has a very sharp corner, its selection outline shoots out in a long thin spike beyond the corner, and the spike grows without bound as the angle narrows. Outline corners should stay within a reasonable distance of the floor's real corner, so the highlight still reads as the floor's shape. Ordinary corners, such as right angles, must look exactly as they do now.

Each outline corner comes from LineLineIntersectionPoint, which intersects the two shifted edges meeting at v0. If it finds a point, that point goes straight into newVertices[length + i]; otherwise v0ShiftPositive is used. Nothing checks how far the intersection lies from v0. For a mitre that distance is the thickness divided by the sine of half the corner angle, so it is modest at a right angle and runs away as the corner closes up. That is where the spike comes from.

The natural remedy is a mitre limit: a maximum reach expressed as a multiple of zoomedThickness, kept as a constant next to OUTLINE_THICKNESS. Tying it to the thickness means the limit scales with whatever width the outline currently has, where a fixed world distance would be too loose at one zoom and too tight at another. I pick 4, which only comes into play for corners sharper than roughly 29 degrees. A true bevel would keep the full width right up to the corner, but it needs two offset points per corner, while this loop stores a single one at length + i, and the triangle indices would have to change with it. Moving the one point back along the mitre keeps the layout intact. The cost is that the strip narrows towards a shortened corner, which I accept for an outline this thin.

The limit should only apply where the mitre points away from the corner's edges. Where the offset falls on the inner side of a sharp bend, the intersection is also far from v0, but it lies between the two edges, so nothing sticks out and shortening it would only thin the strip. The sign of the dot product between the mitre and the direction to vLast separates the two cases: negative means the point overshoots the corner. The branch without an intersection keeps using v0ShiftPositive.

Take zoomedThickness 0.05, v0 at (0, 0), vLast at (10, -1) and vNext at (10, 1), in floor-plane coordinates with the edges shifted outwards. The intersection is at about (-0.5025, 0), and today it is stored as is, some ten thicknesses past the corner. With the limit the allowed reach is 0.2, the dot product is negative, and the stored point becomes (-0.2, 0). For a right angle with vLast at (10, 0) and vNext at (0, 10), the intersection is (-0.05, -0.05), about 0.071 from v0, so it is stored unchanged.

A test should pin down both of those corners, plus the sharp one with vLast and vNext swapped. There the intersection lands at about (0.5025, 0), between the edges, and must stay put. It is also worth checking that the outline keeps the same number of vertices, since the indices probably depend on that layout.

@@ -17,6 +17,11 @@
     public FloorViewModel viewModel { get; private set; }
     private const float OUTLINE_THICKNESS = 0.0025f;
     private const float OUTLINE_UPDATE_THRESHOLD = 0.01f;
+    /// <summary>
+    /// The furthest an outline corner may reach past its floor corner, as a multiple of the
+    /// outline thickness. A limit of 4 affects only corners sharper than about 29 degrees.
+    /// </summary>
+    private const float OUTLINE_MITRE_LIMIT = 4f;
     public ZenderiaMesh rMesh { get; private set; }
     private Vector4[] tangents;
     private MeshCollider meshCollider;
@@ -254,7 +259,22 @@
 
                 Vector2 outShift;
                 bool foundIntersection = LinearAlgebraUtils.LineLineIntersectionPoint(v0ShiftPositive.V3toV2(), vLastShiftPositive.V3toV2(), v0ShiftNegative.V3toV2(), vNextShiftNegative.V3toV2(), out outShift);
-                newVertices[length + i] = foundIntersection ? outShift.V2toV3() : v0ShiftPositive;
+                Vector3 shiftedCorner = v0ShiftPositive;
+                if (foundIntersection) {
+                    // The sharper the corner, the further the mitre runs from the vertex. A mitre
+                    // that points away from the edges would show as a spike, so it is shortened to
+                    // the limit along its own direction. One that falls between the edges does not
+                    // stick out and is kept.
+                    Vector2 corner = v0.V3toV2();
+                    Vector2 mitre = outShift - corner;
+                    float maxMitre = zoomedThickness * OUTLINE_MITRE_LIMIT;
+                    bool pointsAway = Vector2.Dot(mitre, vLast.V3toV2() - corner) < 0;
+                    if (pointsAway && mitre.magnitude > maxMitre) {
+                        outShift = corner + mitre.normalized * maxMitre;
+                    }
+                    shiftedCorner = outShift.V2toV3();
+                }
+                newVertices[length + i] = shiftedCorner;
 
                 // lastInd starts at length-1, so vertex 0 pairs with the final vertex as its
                 // predecessor.
